Show how far a BLIP authentication attempt has got. Today a consumer can watch the permission level, the credentials and the invalidated session ids, but cannot tell an attempt that still waits for a session from one whose token is out and unanswered, or either of those from one the service has turned down. Consumers should be able to observe that progress, starting with the current state and then every change in order, always for the latest start. Their handlers, and the authenticate callback, must not run inside the authenticator's own lock. Existing outputs stay as they are.

The class runs an exchange with distinct stages. A start waits for a session, a token goes out, and the service answers. What it publishes, though, is only the result of the last stage: a permission level, credentials, and ids of invalidated sessions. Both m_credentials and m_permission begin as null, so a null there can mean that nobody has started, that no session exists yet, that the token is out and unanswered, or that the answer was not a success.

Those cases call for different reactions. Waiting for a session usually means the user has to sign in, while waiting for a response means the service is slow or unreachable. A consumer cannot rebuild the difference from outside, because the moment a session is picked up and the moment the token is sent are both private to HandleResponse. So the progress has to come from this class.

I want one value with six states: idle, waiting for a session, awaiting a response, and then authenticated, unauthenticated or invalidated. A set of separate booleans would be the other way to do it, but that allows combinations that mean nothing, and a reader would have to combine several streams to learn one fact. An enum beside the class says the same thing with less room for error.

For the carrier I take a BehaviorSubject from the reactive library the file already uses. It hands a new subscriber the current value and then the later ones, which is exactly the behaviour wanted. The ReplaySubject used for invalidated ids would be wrong here, since it replays a minute of history and an old phase is of no use to a late subscriber.

The harder question is where to raise the notification. The file already takes care to build the send action under m_lock and invoke it after release, so outside code does not run under the lock. Phase subscribers are outside code too and deserve the same care. However, recording a phase under the lock and publishing it afterwards is not enough by itself: two threads could record awaiting and then authenticated, yet publish them in the opposite order, and subscribers would be left with the stale one.

A small queue solves that. SetPhase, called with the lock held, records the phase and queues it; PublishPhases drains the queue with the lock released, and only one caller drains at a time. A second caller returns at once and leaves its entry to the one already at work. The same rule covers re-entrancy: if a subscriber reacts to invalidated by starting again, the new phases join the queue and go out after the current notification finishes. If a subscriber throws, the draining flag is reset before the exception continues, so later phases are not blocked for good.

Start needs a matching correction. At present it subscribes to m_sessions inside the lock. If a session is already there, the shared value probably delivers it during the Subscribe call, and then HandleResponse runs on the same thread while Start still holds m_lock. The lock is re-entrant, so nothing deadlocks, but the release inside HandleResponse does not free it, and send runs with the lock held after all. The comment above the send action promises otherwise, and a phase notification would break the same promise.

So the subscription moves outside. Under the lock, Start registers an empty SingleAssignmentDisposable in m_subscriptions and records the waiting phase; after release it subscribes and assigns the result. If a newer start gets in between, its Clear disposes the placeholder, and assigning a subscription to a disposed placeholder disposes that subscription straight away. A session that still slips through carries the older request id and is dropped, as the header describes. The one visible consequence is that an older start overtaken at that point may send nothing, which fits the rule that only the newest start counts.

HandleResponse records the awaiting phase under the lock, once the token has been encoded, and publishes after send returns. Recording first matters when the transport answers synchronously from inside the send: the response must find the phase already at awaiting. Publishing second means a faulty phase subscriber cannot keep the token from going out. If send itself throws, the phase is recorded but waits in the queue until the next publication, which I accept because the exception already reaches whoever delivered the session.

Responses take more thought. Nothing OnAuthenticationResponse reads from the message ties it to a particular start. While the current start is still waiting for a session, it has sent nothing, so a response arriving then can only concern an earlier one, and the phase should stay. Once the new token is out, a late answer to the old one cannot be told apart, and I leave that limit alone, since lifting it would need a change to the message.

The phase also has to be recorded before the other notifications in that method. A subscriber to the invalidated ids may well start again from inside m_invalidatedRequests.OnNext; if the invalidated phase were recorded after that call, it would overwrite the phase of the fresh attempt. Recording at the top and publishing at the bottom avoids this, and if the restart publishes first, the queue still gives invalidated before the new waiting phase. The existing comment says permission is updated before the flags are checked, which stops being true, so it has to be reworded.

Take a start with no session available. Under the present lines m_permission and m_credentials hold null, and they still hold null after a session turns up and the token is sent. Under the new lines a subscriber who was there from the beginning sees Idle, then WaitingForSession, then AwaitingResponse. If a response then arrives with Authenticated false and Invalidated false, the present lines update the permission and nothing else, while the new ones also give Unauthenticated.

As a second example, take a response with both Authenticated and Invalidated true. The present code acts on each flag independently and goes on doing so. The phase needs a single answer, and I let Invalidated win, because the session behind the token is no longer usable whatever the other flag says. A second identical response leaves the phase unchanged, so it is not announced again; the same goes for restarting while already waiting.

Tests should pin down the order of phases for a session that arrives late and for one present at the start, where WaitingForSession must still come before AwaitingResponse. They should check that a response during WaitingForSession leaves the phase alone while permission still updates, and that restarting from an invalidated-id handler ends in the new attempt's phase. One more should have the authenticate callback wait on another thread that calls OnAuthenticationResponse; that would hang if the lock were still held, and should finish now.

@@ -4,15 +4,31 @@
  * authenticate message carrying that session's token as Base64. Each start gets a fresh request id
  * under m_lock, so a session that arrives for an older start is dropped. Service responses update
  * the published permission level, publish the challenge as current credentials when authenticated,
- * and on invalidation emit the pending session id once through InvalidatedRequests.
+ * and on invalidation emit the pending session id once through InvalidatedRequests. The progress of
+ * the latest start is published as a BlipAuthenticationPhase through AuthenticationPhases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Obvilin.Service.Shared;
 
 #nullable enable
+/// <summary>
+/// How far the latest start has come. The last three describe the most recent service response;
+/// Invalidated wins when a response is flagged as authenticated as well.
+/// </summary>
+internal enum BlipAuthenticationPhase
+{
+    Idle,
+    WaitingForSession,
+    AwaitingResponse,
+    Authenticated,
+    Unauthenticated,
+    Invalidated
+}
+
 internal sealed class BlipAuthenticator2 : AuthenticationAttempt
 {
     // Fields
@@ -49,6 +65,17 @@
 
     private readonly ObservableValue3<AccessLevel?> m_permission = new ObservableValue3<AccessLevel?>(null, null);
 
+    private readonly BehaviorSubject<BlipAuthenticationPhase> m_phases = new BehaviorSubject<BlipAuthenticationPhase>(BlipAuthenticationPhase.Idle);
+
+    /// <summary>
+    /// Phases recorded under m_lock that PublishPhases has yet to hand to subscribers.
+    /// </summary>
+    private readonly Queue<BlipAuthenticationPhase> m_unpublishedPhases = new Queue<BlipAuthenticationPhase>();
+
+    private BlipAuthenticationPhase m_phase = BlipAuthenticationPhase.Idle;
+
+    private bool m_publishingPhases;
+
     // Constructors
     public BlipAuthenticator2(ObservableValue<ServiceSession?> sessions, AuthChallenge challenge)
     {
@@ -66,19 +93,24 @@
 
     private void Start(Action<BlipAuthenticateMessageToService> authenticate, Action<BlipAuthenticateRespondToChallengeMessageToService> respondToChallenge)
     {
-        lock (m_lock)
-        {
-            Guid requestId = Guid.NewGuid();
+        Guid requestId = Guid.NewGuid();
+        SingleAssignmentDisposable subscription = new SingleAssignmentDisposable();
+        lock (m_lock)
+        {
             m_currentRequestId = requestId;
             // Disposes the previous start's pending wait, so only the newest start can send.
             m_subscriptions.Clear();
             m_authenticate = authenticate;
             m_respondToChallenge = respondToChallenge;
-            // FirstAsync completes after the first non-null session, so one start sends at most
-            // one authenticate message; requestId is captured for this call only.
-            IDisposable subscription = m_sessions.AsObservable().FirstAsync(session => session != null).Subscribe(session => HandleResponse(requestId, session!));
             m_subscriptions.Add(subscription);
-        }
+            SetPhase(BlipAuthenticationPhase.WaitingForSession);
+        }
+        // Subscribed after m_lock is released, because a session that is already there may be
+        // handled during this call. A newer start disposes the placeholder, and this wait with it.
+        // FirstAsync completes after the first non-null session, so one start sends at most
+        // one authenticate message; requestId is captured for this call only.
+        subscription.Disposable = m_sessions.AsObservable().FirstAsync(session => session != null).Subscribe(session => HandleResponse(requestId, session!));
+        PublishPhases();
     }
 
     private void HandleResponse(Guid requestId, ServiceSession session)
@@ -96,11 +128,68 @@
             byte[] tokenBytes = session.GetTokenBytes();
             string token = Convert.ToBase64String(tokenBytes);
             Convert.FromBase64String(token);
+            // Recorded before sending, so a response that arrives during the send finds it.
+            SetPhase(BlipAuthenticationPhase.AwaitingResponse);
             // The send is built under the lock but invoked after it is released, so the callback
             // never runs while m_lock is held.
             send = () => m_authenticate!(new BlipAuthenticateMessageToService(StringTable.Lookup(-274359747), token));
         }
         send();
+        PublishPhases();
+    }
+
+    /// <summary>
+    /// Records a phase change and queues it for PublishPhases. Call with m_lock held.
+    /// </summary>
+    private void SetPhase(BlipAuthenticationPhase phase)
+    {
+        if (m_phase != phase)
+        {
+            m_phase = phase;
+            m_unpublishedPhases.Enqueue(phase);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the queued phases in the order they were recorded. Call without m_lock held. Only
+    /// one caller publishes at a time; any other leaves its phases to that one.
+    /// </summary>
+    private void PublishPhases()
+    {
+        lock (m_lock)
+        {
+            if (m_publishingPhases)
+            {
+                return;
+            }
+            m_publishingPhases = true;
+        }
+        while (true)
+        {
+            BlipAuthenticationPhase next;
+            lock (m_lock)
+            {
+                if (m_unpublishedPhases.Count == 0)
+                {
+                    m_publishingPhases = false;
+                    return;
+                }
+                next = m_unpublishedPhases.Dequeue();
+            }
+            try
+            {
+                m_phases.OnNext(next);
+            }
+            catch
+            {
+                // A throwing subscriber must not block later phases.
+                lock (m_lock)
+                {
+                    m_publishingPhases = false;
+                }
+                throw;
+            }
+        }
     }
 
     public void OnChallenge(BlipAuthenticationChallengeMessageFromService message)
@@ -109,8 +198,19 @@
 
     public void OnAuthenticationResponse(BlipAuthenticationResponseMessageFromService message)
     {
-        // Permission is updated on every response, before the authenticated and invalidated flags
-        // are checked.
+        lock (m_lock)
+        {
+            // Until the latest start has sent its token, a response can only concern an earlier
+            // one. Recorded ahead of the updates below, whose subscribers may start again.
+            if (m_phase != BlipAuthenticationPhase.Idle && m_phase != BlipAuthenticationPhase.WaitingForSession)
+            {
+                SetPhase(message.Invalidated ? BlipAuthenticationPhase.Invalidated
+                    : message.Authenticated ? BlipAuthenticationPhase.Authenticated
+                    : BlipAuthenticationPhase.Unauthenticated);
+            }
+        }
+        // Permission is updated on every response, whatever its authenticated and invalidated
+        // flags say.
         m_permission.Update(message.ActivePermission);
         if (message.Authenticated)
         {
@@ -134,6 +234,7 @@
                 m_invalidatedRequests.OnNext(invalidated);
             }
         }
+        PublishPhases();
     }
 
     public IObservable<Guid> InvalidatedRequests()
@@ -146,6 +247,14 @@
     public ObservableValue<AccessLevel?> PermissionState()
     {
         return m_permission.AsValue();
+    }
+
+    /// <summary>
+    /// Emits the current phase on subscription, then every change in order.
+    /// </summary>
+    public IObservable<BlipAuthenticationPhase> AuthenticationPhases()
+    {
+        return m_phases.AsObservable();
     }
 
     public void ReAuthenticate(Action<BlipAuthenticateMessageToService> authenticate, Action<BlipAuthenticateRespondToChallengeMessageToService> respondToChallenge)
